The "SMALL BUT GREAT!" quest only reports one overall count for Ep 6, such as "1/4". A player cannot tell which episode still has special fruit levels left to clear. The quest screen should also be able to show progress for each episode of that theme, in the same "cleared/flagged" form, and know how many episodes there are to list. An episode index outside the theme should fail with a clear argument error. The overall text and the completion rule must stay exactly as they are.

Today the class answers three questions about the sixth entry of `themes`, and each one walks the episodes and their levels on its own. `IsCollectedAllSpecialFruits` stops with false at the first flagged level that is not cleared, and otherwise returns true only if it met at least one flagged, cleared level. `GetSpecialFruitMissionCount` counts flagged levels. `GetSpecialFruitMissionClearCount` counts flagged levels whose record reports `Cleared`. `GetProgress` glues the last two into "cleared/flagged". Every scan hardcodes `themes[5]`, and every scan covers the whole theme.

The gap is that progress can only be seen for the whole theme. The quest's scope is "Ep 6", but that theme holds several episodes, each with its own levels, and the flagged levels may be spread across them. A screen that wants to point the player at the episode that still needs work has no way to ask. Adding a fourth and fifth copy of the nested loop, one per episode question, would make the duplication worse. It would also be one more place to keep `themes[5]` in step.

So I want one scan that produces both numbers at once. It should cover either a single episode or all of them. That becomes a private `CountSpecialFruitLevels(int episodeIndex, out int clearedCount, out int totalCount)`. When the index equals a private `AllEpisodes` constant of -1, it walks the whole theme. Otherwise it walks just that episode, by narrowing the outer loop to `first`..`last`. Inside, an unflagged level is skipped, a flagged one bumps `totalCount`, and a flagged, cleared one also bumps `clearedCount`. As before, `record.Cleared` is only read for flagged levels. The theme index becomes a constant, `SpecialFruitThemeIndex = 5`, so the helper and the new episode count share one definition.

On top of that I add the public pieces the task needs. `EpisodeCount` returns the length of the theme's `episodes` array, so a caller can loop over episodes. `GetEpisodeProgress(int episodeIndex)` returns the same "cleared/flagged" text for one episode. An index below zero or at or beyond `EpisodeCount` throws `ArgumentOutOfRangeException` naming `episodeIndex`. Without that check, a bad index would come out of the array lookup as an index error, or a negative one could even slip through as -1 and quietly report the whole theme. That last case is the real reason the check has to be explicit. The exception type comes from `System`, so the file gains `using System;`. The file uses neither `Random` nor `Object`, so pairing it with `UnityEngine` should probably cause no ambiguity.

I considered making `GetProgress` take an optional episode index instead of adding a second method. But `GetProgress()` is public with no parameters, and quest UI code elsewhere probably calls it that way. A separate, plainly named method keeps that call untouched and makes the per-episode intent obvious at the call site.

The existing three methods now route through the helper. `GetProgress` calls it once with `AllEpisodes` and formats the two outputs. `GetSpecialFruitMissionCount` and `GetSpecialFruitMissionClearCount` keep their names and doc comments. They become two-line wrappers that discard the number they don't return. I keep them rather than delete them, because something else may still rely on them.

`IsCollectedAllSpecialFruits` becomes `totalCount > 0 && clearedCount == totalCount`. I checked this against the old loop. The old code returned false as soon as any flagged level was uncleared, which matches `clearedCount < totalCount`. If no flagged level existed, `check` stayed false, which matches `totalCount == 0`. It returned true only when at least one flagged level existed and none was uncleared, which is exactly the new expression. The early exit is gone, so the method always finishes the walk. For one theme's worth of levels that cost is negligible. The doc comment describing the early stop would become false, so I rewrite it to state the rule. I keep the sentence that a theme with no flagged levels never completes the quest. `IsAchieved` and `OnClearedLevel` still call this method unchanged, so the quest completes under the same conditions.

The header comment at the top says `GetProgress` builds its text from "two more scans". That also stops being true, so I reword it to say the check, `GetProgress` and `GetEpisodeProgress` all read from one scan, of either the whole theme or a single episode.

For an example, take episode 0 with two flagged levels, one of them cleared, and episode 1 with two flagged levels, none cleared. Today `GetProgress()` gives "1/4" and `IsCollectedAllSpecialFruits` gives false. After the change, `GetProgress()` still gives "1/4" and the check is still false. `GetEpisodeProgress(0)` gives "1/2", `GetEpisodeProgress(1)` gives "0/2", and `EpisodeCount` is 2. `GetEpisodeProgress(2)` and `GetEpisodeProgress(-1)` both throw `ArgumentOutOfRangeException`.

A second case covers an episode with no flagged levels at all, say a third episode holding only ordinary levels. `GetEpisodeProgress` for it reads "0/0", the same convention `GetProgress` already uses for a theme with nothing flagged. That episode adds nothing to the overall counts, so the overall text and the completion check do not change.

`themes[5]` still throws if `themes` has fewer than six entries. That was true before and stays true, and `EpisodeCount` now shares that behaviour. The comment noting it moves onto the new constant. I'm not adding a fallback there. A quest about Ep 6 in data without a sixth theme is a data problem, and hiding it behind "0/0" would be worse.

Tests should pin a few things. The overall text and the completion result must match the old loops for mixed cases: all cleared, some cleared, none flagged, and a flagged level that is uncleared but comes after cleared ones. Per-episode counts must add up to the overall counts. An episode with no flagged levels must read "0/0". Both out-of-range edges, -1 and `EpisodeCount`, must throw rather than report the whole theme or hit an index error. A test should also check that marking the last flagged level cleared and raising `OnClearedLevel` still moves `State` to achieved.

@@ -1,9 +1,11 @@
 /*
  * Completes a quest when every level flagged isCollectBoosterGame in the sixth entry of themes has
  * a cleared record. IsAchieved and the cleared-level handler both call
- * IsCollectedAllSpecialFruits. GetProgress builds its text from two more scans over the same
- * episodes and levels. BeginTracking attaches the single handler and EndTracking removes it.
+ * IsCollectedAllSpecialFruits. That check, GetProgress and GetEpisodeProgress all read their
+ * counts from one scan over the episodes and levels, either of the whole theme or of a single
+ * episode. BeginTracking attaches the single handler and EndTracking removes it.
  */
+using System;
 using PriveLio.Quest;
 using PriveLio.Tasks;
 using Data;
@@ -18,6 +20,11 @@
     public override string RewardItemName => "hmissile";
     public override int RewardCount => 1;
     public override string ID => "CollectAllSpecialFruitInEp6";
+
+    // Sixth entry of themes; the lookup throws if themes has fewer entries.
+    const int SpecialFruitThemeIndex = 5;
+    // Passed as the episode index to scan every episode of the theme.
+    const int AllEpisodes = -1;
 
     protected override bool IsAchieved
     {
@@ -43,10 +50,27 @@
 
     public string GetProgress()
     {
-        // The counts come from independent scans, so 4 flagged levels with 1 cleared read "1/4",
+        // Both counts come from one scan, so 4 flagged levels with 1 cleared read "1/4",
         // and none flagged read "0/0".
-        int missionCount = GetSpecialFruitMissionClearCount();
-        int missionMaxCount = GetSpecialFruitMissionCount();
+        CountSpecialFruitLevels(AllEpisodes, out int missionCount, out int missionMaxCount);
+        return $"{missionCount}/{missionMaxCount}";
+    }
+
+    /// <summary>
+    /// Number of episodes in the theme, for callers that list progress per episode.
+    /// </summary>
+    public int EpisodeCount => DataContainer<Root>.Data.themes[SpecialFruitThemeIndex].episodes.Length;
+
+    /// <summary>
+    /// Progress of one episode as "cleared/flagged". An episode without flagged levels reads "0/0".
+    /// </summary>
+    public string GetEpisodeProgress(int episodeIndex)
+    {
+        if (episodeIndex < 0 || episodeIndex >= EpisodeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(episodeIndex));
+        }
+        CountSpecialFruitLevels(episodeIndex, out int missionCount, out int missionMaxCount);
         return $"{missionCount}/{missionMaxCount}";
     }
 
@@ -63,33 +87,13 @@
     }
 
     /// <summary>
-    /// Stops with false at the first flagged level that is not cleared. Otherwise it returns true
-    /// only if some flagged level was found, since check starts false. A theme with no flagged
-    /// levels therefore never completes the quest.
+    /// True only if the theme has at least one flagged level and every flagged level is cleared.
+    /// A theme with no flagged levels therefore never completes the quest.
     /// </summary>
     private bool IsCollectedAllSpecialFruits()
     {
-        bool check = false;
-        // Index 5 needs at least six entries in themes, or the lookup throws.
-        Theme theme = DataContainer<Root>.Data.themes[5];
-        for (int j = 0; j < theme.episodes.Length; j++)
-        {
-            for (int l = 0; l < theme.episodes[j].levels.Count; l++)
-            {
-                Level level = theme.episodes[j].levels[l];
-                // Unflagged levels match neither branch and leave check as it was.
-                if (level.isCollectBoosterGame && level.record.Cleared)
-                {
-                    check = true;
-                }
-                else if (level.isCollectBoosterGame && !level.record.Cleared)
-                {
-                    check = false;
-                    return false;
-                }
-            }
-        }
-        return check;
+        CountSpecialFruitLevels(AllEpisodes, out int clearedCount, out int totalCount);
+        return totalCount > 0 && clearedCount == totalCount;
     }
 
     /// <summary>
@@ -97,19 +101,7 @@
     /// </summary>
     int GetSpecialFruitMissionCount()
     {
-        int count = 0;
-        Theme theme = DataContainer<Root>.Data.themes[5];
-        for (int j = 0; j < theme.episodes.Length; j++)
-        {
-            for (int l = 0; l < theme.episodes[j].levels.Count; l++)
-            {
-                Level level = theme.episodes[j].levels[l];
-                if (level.isCollectBoosterGame)
-                {
-                    count++;
-                }
-            }
-        }
+        CountSpecialFruitLevels(AllEpisodes, out _, out int count);
         return count;
     }
 
@@ -118,20 +110,38 @@
     /// </summary>
     int GetSpecialFruitMissionClearCount()
     {
-        int count = 0;
-        Theme theme = DataContainer<Root>.Data.themes[5];
-        for (int j = 0; j < theme.episodes.Length; j++)
+        CountSpecialFruitLevels(AllEpisodes, out int count, out _);
+        return count;
+    }
+
+    /// <summary>
+    /// Scans the flagged levels of one episode, or of every episode when episodeIndex is
+    /// AllEpisodes. totalCount counts every flagged level regardless of its record;
+    /// clearedCount counts only those whose record reports Cleared.
+    /// </summary>
+    void CountSpecialFruitLevels(int episodeIndex, out int clearedCount, out int totalCount)
+    {
+        clearedCount = 0;
+        totalCount = 0;
+        Theme theme = DataContainer<Root>.Data.themes[SpecialFruitThemeIndex];
+        int first = episodeIndex == AllEpisodes ? 0 : episodeIndex;
+        int last = episodeIndex == AllEpisodes ? theme.episodes.Length : episodeIndex + 1;
+        for (int j = first; j < last; j++)
         {
             for (int l = 0; l < theme.episodes[j].levels.Count; l++)
             {
                 Level level = theme.episodes[j].levels[l];
-                if (level.isCollectBoosterGame && level.record.Cleared)
+                if (!level.isCollectBoosterGame)
                 {
-                    count++;
+                    continue;
+                }
+                totalCount++;
+                if (level.record.Cleared)
+                {
+                    clearedCount++;
                 }
             }
         }
-        return count;
     }
 
 }
